Driving the example host by hand takes one typed character per frame. Walking the agent across a room, or letting many frames pass with no key, means typing long runs of the same letter, and piped scripts get just as long. It should be possible to put a number before a key to run that key for that many frames, for example 10w to walk forward for ten frames. Without a number, every key should behave exactly as it does now. An interrupted episode must still print the frame in which it quits, then stop.

The host reads standard input one character at a time with Console.Read. Each character that is not whitespace runs exactly one frame. That frame finishes any pending scene load, sets Input.keyDown from the character (w, a, d, s, or KeyCode.None for anything else), calls Academy.Instance.EnvironmentStep, and prints one status line. The only way to run ten forward frames is to type wwwwwwwwww. That is tiresome at the keyboard, and it makes any scripted input grow with the number of frames rather than the number of decisions. This program exists to let someone step through rooms by hand, so a way to repeat a key belongs to its own job.

A count prefix in front of the key is the natural form. Digits today fall into the default arm of the switch and give KeyCode.None, so they are a "no key" frame just like '.'. Giving them a meaning costs one behaviour: a digit no longer runs a frame on its own. '.' still exists as the documented no-key character, and the header comment only names '.', so nothing documented is lost. The tests probably drive the rooms through Room.Build, Room.configure and the scene manager rather than through this reading loop, so they should not notice.

I want the digits to build up a count that waits for the next key. So I keep a nullable int outside the loop. Null means no digits have been typed since the last key. Each digit in '0' to '9' multiplies the running value by ten and adds itself, then continues without running a frame. I test the range explicitly rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, and key - '0' would then give nonsense values. Whitespace is still skipped first. So "10 w", or "10" on one line and "w" on the next, both repeat w ten times. That is consistent with whitespace being invisible to the loop today.

A long string of digits would overflow the int. I clamp the running count to one million after each digit. Before the multiplication the value is at most 1,000,000, so the product plus a digit is at most 10,000,009. That is well inside int, and the clamp never lets the value grow past the limit. A million frames is far more than anyone would want from one key, and the clamp keeps a stray paste of digits from wrapping negative.

When a non-digit arrives, I work out its KeyCode once, with the same switch the code uses now. I take the frame count as count ?? 1, so a key with no prefix still runs one frame. Then I reset the count to null before running anything, so the next key starts fresh whatever happens in the repetitions. A count of 0 is allowed and simply runs no frames. "0w" therefore does nothing and prints nothing. That is the literal reading, and it gives a harmless way to cancel a mistyped prefix. Digits left at the end of the input with no key after them run nothing either. The outer loop ends when Console.Read returns -1, and the pending count is just dropped.

The per-frame work moves into an inner loop that counts the frames down. It has to include SceneManager.FinishPendingLoad, not just the step and the print. A repeated w can easily carry the agent to the end of an episode. The comment on that call says a load requested during one frame's step is completed at the start of the next frame, before the key is set and the agents step. Inside a run of repetitions that "next frame" is the next repetition, not the next character read. If I left FinishPendingLoad outside the inner loop, the frames after an episode ended would step a world whose room had not yet been replaced. I also move the Input.keyDown assignment inside, so each frame sets the key just as before. I keep the FindObjectOfType lookup inside as well, because its comment already explains that a load replaces every object.

Quitting needs care. Today the outer condition tests quit before reading the next key, so the frame in which Quit is called still prints its line and nothing runs after it. With repetitions, a single key may ask for many frames after Quit. So the inner loop also tests !quit before each frame. The frame that calls Quit finishes and prints, and the remaining repetitions are dropped. The comment on the quitting handler currently says the flag is tested before reading the next key. That stays true but is no longer the whole story, so I extend it to say the flag is also tested before each repeated frame.

I considered a separate repeat command, such as a key that replays the last key some number of times. A prefix count keeps the input a plain string that reads the way it runs ("5w3a"), and needs no memory of earlier keys. I also considered taking the count from the command line. That would apply one number to every key, which is not what someone steering through a room wants.

Take the input "3w" followed by a newline. Now, '3' gives KeyCode.None and runs a frame, w runs a frame with KeyCode.W, and the newline is skipped: two frames and two printed lines, the first with no key. With the change, '3' sets the count to 3, w takes three frames with KeyCode.W, three status lines are printed, and the count goes back to null. The input "w" alone gives one frame with KeyCode.W both before and after, since count ?? 1 is 1. The input "12." gives three frames today (two None frames from the digits, one from '.'). Afterwards it gives twelve None frames.

The output format of each status line stays exactly as it is. Only the number of lines per key changes when a count is typed. The header comment that describes the keys also needs a sentence about the prefix, with one example, so that anyone running the host knows the digits now mean something.

A test of this reading loop would feed "3w" and expect three status lines, all frames seeing KeyCode.W. It would feed "0w" and expect none. It would feed a run ending in digits and expect those digits to run nothing. The most useful check is a repeated w that crosses the end of an episode. It should show the "episode over" line once and then lines from the new scene's path in the later repetitions, which pins down that each repetition finishes the pending load. Another check should run a count past a Quit and see exactly one line after the flag is set.

@@ -13,31 +13,51 @@
 // Every build index makes the same room, and only the recorded index differs between scenes.
 SceneManager.sceneBuilder = Room.Build;
 var quit = false;
-// The loop tests this flag before reading the next key, so the frame in which Quit is called still
-// prints its line.
+// The loop tests this flag before reading the next key and before each repeated frame, so the frame
+// in which Quit is called still prints its line and no frame runs after it.
 Application.quitting += () => quit = true;
 // This only marks scene 0 as pending; FinishPendingLoad builds it and sends Awake and OnEnable
 // before the first key is read.
 SceneManager.LoadSceneAsync(0);
 SceneManager.FinishPendingLoad();
 
-// One frame a key: w forward, a left, d right, s stop, '.' no key.
+// One frame a key: w forward, a left, d right, s stop, '.' no key. A number typed before a key
+// runs that key for that many frames, so 10w walks forward for ten frames.
+// The count typed so far for the next key, or null when no digits have come since the last key.
+int? count = null;
 for (int key; !quit && (key = Console.Read()) != -1;)
 {
     // Whitespace, including the newline after each typed line, is skipped without running a frame.
+    // It does not clear a count, so "10 w" and "10" on one line with "w" on the next both repeat w.
     if (char.IsWhiteSpace((char)key))
         continue;
-    // A load requested during the previous frame's step is completed here, before the key is set
-    // and the agents step, so that step sees the new room.
-    SceneManager.FinishPendingLoad();
-    // Any other character, including '.', gives KeyCode.None for this frame.
-    Input.keyDown = char.ToLower((char)key) switch { 'w' => KeyCode.W, 'a' => KeyCode.A, 'd' => KeyCode.D, 's' => KeyCode.S, _ => KeyCode.None };
-    Academy.Instance.EnvironmentStep();
-    // The controller is looked up again each frame because a scene load replaces every object.
-    var agent = UnityEngine.Object.FindObjectOfType<MLAgentsController>();
-    Console.WriteLine(agent == null ? $"{SceneManager.buildScenePaths[Room.scene]}: episode over, next scene loading"
-        : $"{SceneManager.buildScenePaths[Room.scene]}: target {agent.targetObjType} at {agent.targetObj?.transform.position}, "
-        + $"agent at {agent.transform.position} facing {agent.transform.rotation.eulerAngles.y:F0}, reward {agent.navMetrics.reward:F3}");
+    // Digits build up the count for the next key and run no frame on their own. The count is held
+    // at one million at most, so a long run of digits cannot overflow.
+    if (key >= '0' && key <= '9')
+    {
+        count = Math.Min((count ?? 0) * 10 + (key - '0'), 1000000);
+        continue;
+    }
+    // Any other character, including '.', gives KeyCode.None for the frames it runs.
+    var keyCode = char.ToLower((char)key) switch { 'w' => KeyCode.W, 'a' => KeyCode.A, 'd' => KeyCode.D, 's' => KeyCode.S, _ => KeyCode.None };
+    // Without a count the key runs one frame, and a count of 0 runs none. The count is used up here
+    // either way, so the next key starts without one.
+    var frames = count ?? 1;
+    count = null;
+    for (; frames > 0 && !quit; frames--)
+    {
+        // A load requested during the previous frame's step is completed here, before the key is
+        // set and the agents step, so that step sees the new room. A repeated key can run across
+        // an episode's end, and each of its frames then finds the room the load left.
+        SceneManager.FinishPendingLoad();
+        Input.keyDown = keyCode;
+        Academy.Instance.EnvironmentStep();
+        // The controller is looked up again each frame because a scene load replaces every object.
+        var agent = UnityEngine.Object.FindObjectOfType<MLAgentsController>();
+        Console.WriteLine(agent == null ? $"{SceneManager.buildScenePaths[Room.scene]}: episode over, next scene loading"
+            : $"{SceneManager.buildScenePaths[Room.scene]}: target {agent.targetObjType} at {agent.targetObj?.transform.position}, "
+            + $"agent at {agent.transform.position} facing {agent.transform.rotation.eulerAngles.y:F0}, reward {agent.navMetrics.reward:F3}");
+    }
 }
 
 // The room that stands in for every scene, with the named objects that the agent finds.
